Grounded placement in ConstructionObject does not do what it promises. An object flagged as grounded should sit on the terrain below the aim point and tilt so its up axis follows the slope. In practice the slope tilt seems to be overwritten later in the same frame, so the object stays level on slopes. When there is no terrain straight below the aim point, the object is pulled down to just above world height zero. Grounded objects should follow the ground normal reliably. Where no ground is found, they should stay at the aim point and stand upright.

In Placing, the grounded branch casts a ray down from one unit above the aim point against the terrain layer. It ignores the bool that Physics.Raycast returns. It then calls rigidbody.MoveRotation with FromToRotation(transform.up, groundRaycast.normal) * rigidbody.rotation and sets the point's height to groundRaycast.point.y + 0.1f. Once the position is set, the scroll yaw is computed. The method then reads rigidbody.rotation.eulerAngles, replaces its y with the facing yaw and calls MoveRotation a second time.

That gives two separate faults. The first is the second MoveRotation. MoveRotation probably does not change rigidbody.rotation until the next physics step, so the Euler angles read just before the second call are still the old pose. They do not include the tilt just requested. Two MoveRotation calls in one frame most likely leave only the last one in effect. The slope tilt is therefore thrown away every frame, and a grounded object keeps whatever x and z it already had, usually level.

The second fault is the unchecked raycast. When the downward ray finds nothing, for example past a cliff edge or beyond the terrain, groundRaycast keeps its default values. Its point is the origin and its normal is the zero vector. The object is then moved to height 0.1 whatever the aim point was, and the tilt is computed toward a zero normal.

I want the final rotation built once and applied with a single MoveRotation. For grounded objects I take the yaw from the facing rotation, apply it about world up as Quaternion.Euler(0, yaw, 0), and put FromToRotation(Vector3.up, groundNormal) in front of it. This makes the result absolute. It depends only on the current normal and the current yaw, not on last frame's pose, so errors cannot build up. The ground normal starts as Vector3.up and is replaced only when the downward raycast hits. The height change is also made only on a hit. A grounded object with no terrain below therefore keeps the aim-point position and stands upright with its yaw.

Another option is to keep the relative form, FromToRotation(transform.up, normal) * rotation, and just feed its result into the yaw step. But transform.up and rigidbody.rotation lag a physics step behind the requested pose, so that form would still read stale data. The absolute form avoids the problem entirely. Non-grounded objects keep their present path: existing x and z from rigidbody.rotation with y replaced by the facing yaw. They see no change.

Two examples. Take a slope whose normal is roughly (0, 0.94, 0.34) and an object that starts level. Today it stays level, because the second MoveRotation writes back x 0 and z 0 with the new yaw. With the fix, its up axis becomes that normal, rotated from an upright pose that carries the facing yaw. Now take an aim point at height 12 over a drop where the downward ray finds no terrain. Today the object ends up at height 0.1. With the fix it stays at 12 and upright.

Edge cases: on flat ground the normal is Vector3.up, FromToRotation gives identity, and the grounded result is pure yaw, as before. A grounded object that was tilted on a slope and then moves over open space snaps upright, which matches the promised behaviour. The yaw wrap and the scroll sensitivity are untouched. The documentation on the grounded field has to mention the no-ground case. Subclasses such as the boat engine override Placing and are not affected.

A test should place a grounded object over a sloped terrain collider and check that after a physics step transform.up matches the hit normal and the yaw matches the camera-facing yaw. A second test should aim over empty space and check that the height stays at the aim point and transform.up equals world up. A third should confirm that a non-grounded object keeps its x and z angles.

@@ -43,7 +43,8 @@
     
     /// <summary>
     /// While placing, a grounded object is dropped onto the terrain under the aim point and tilted
-    /// to the terrain normal.
+    /// to the terrain normal. When no terrain lies below the aim point, it stays at the aim point
+    /// and stands upright.
     /// </summary>
     [SerializeField]
     private bool _isGrounded;
@@ -293,15 +294,20 @@
         
         else point = Cameras.MainTransform.position + (Cameras.MainTransform.forward * distance);            
                 
+        // Stays upright unless terrain is found below the aim point.
+        Vector3 groundNormal = Vector3.up;
+        
         if (IsGrounded)
         {    
             RaycastHit groundRaycast;
             // Casts down from one unit above the aim point, so terrain slightly above it is still
-            // found, and rotates the body so its up axis follows the ground normal.
-            Physics.Raycast(new Ray(point + Vector3.up, Vector3.down), out groundRaycast, Mathf.Infinity, 1 << Layers.TERRAIN);
-            rigidbody.MoveRotation(Quaternion.FromToRotation(transform.up, groundRaycast.normal) * rigidbody.rotation);
-            
-            point = new Vector3(point.x, groundRaycast.point.y + 0.1f, point.z);
+            // found. Only a hit moves the object onto the ground and records the normal that the
+            // final rotation follows; a miss leaves the aim point as it is.
+            if (Physics.Raycast(new Ray(point + Vector3.up, Vector3.down), out groundRaycast, Mathf.Infinity, 1 << Layers.TERRAIN))
+            {
+                groundNormal = groundRaycast.normal;
+                point = new Vector3(point.x, groundRaycast.point.y + 0.1f, point.z);
+            }
         }
 
         rigidbody.MovePosition(point);
@@ -321,9 +327,21 @@
         Quaternion facingRotation = _customRotation * Quaternion.LookRotation(Cameras.MainTransform.forward * -1);
 
         Vector3 finalObjectEuler = facingRotation.eulerAngles;
-        Vector3 placingRotationEuler = rigidbody.rotation.eulerAngles;
-        placingRotationEuler.y = finalObjectEuler.y;
-        rigidbody.MoveRotation(Quaternion.Euler(placingRotationEuler));
+        
+        // The rotation is applied once per frame: a second MoveRotation in the same frame would
+        // replace the first, since rigidbody.rotation is not updated until the physics step.
+        if (IsGrounded)
+        {
+            // Yaw about world up, then tilt so the up axis follows the ground normal.
+            Quaternion yawRotation = Quaternion.Euler(0f, finalObjectEuler.y, 0f);
+            rigidbody.MoveRotation(Quaternion.FromToRotation(Vector3.up, groundNormal) * yawRotation);
+        }
+        else
+        {
+            Vector3 placingRotationEuler = rigidbody.rotation.eulerAngles;
+            placingRotationEuler.y = finalObjectEuler.y;
+            rigidbody.MoveRotation(Quaternion.Euler(placingRotationEuler));
+        }
 	}
 	
 	public virtual void Place ()
